The fixed asset card list always offers its full set of commands. A caller that wants to show the list only for looking things up has no single way to say so, and would have to handle the add, copy, edit, delete and import buttons one by one. Let the list be put into a view-only state, and taken out again, in which those five buttons are disabled while the other commands keep working. The state should be honoured whenever it is chosen, even before the form's controls are bound. Row double-click stays as it is, and lists that never ask for this behave as today.

The form binds its controls and connects the grid and nine of the buttons to handlers on the action, and it does so the same way every time. By its own header it maps the grid double-click and nine button clicks, and nothing in that mapping depends on how the list is being used. The five named buttons are internal fields, so an action could disable them individually, but it would have to know which of them change cards and repeat that list wherever a lookup-style list is needed. That knowledge belongs next to the fields, so I put it in the form.

I add an internal `ViewOnly` property that defaults to false. Setting it to true disables `btnAddNew`, `btnCopy`, `btnEdit`, `btnDelete` and `btnImport`; setting it back to false releases them. I keep the five in a private `editButtons` array filled at the end of `InitializeAction`, so the set is written down in one place. I considered not subscribing the click handlers at all in this state, but that leaves buttons that look alive and do nothing, and it could not be switched later. A disabled button tells the user what is going on and leaves the subscriptions alone.

Timing is the first thing to get right. The action obtains this form from `GamlReader.LoadForm` and returns it, and binding probably happens after that, since `InitializeAction` relies on the form's `Action`. A caller may therefore choose view-only straight after loading, when the button fields are still null. The setter only remembers the value while `editButtons` is null, and `InitializeAction` applies it once the array exists. When the property is set after binding, the setter applies it immediately. Setting it to true and back to false before binding leaves nothing to apply.

The second concern is a button that was already disabled for another reason, say a missing permission. Simply enabling all five on the way out would hand that button back to the user. So on entry I collect only the buttons whose `Enabled` is true into `lockedButtons`, and on exit I enable only those. The early return for an unchanged value matters here too: without it, a second true would find everything disabled, collect an empty array, and leave the buttons stuck when the state ends.

Take a bound form where delete is disabled and the other four are enabled. Today there is no list-wide switch, so all four stay clickable until each is disabled by hand. With `ViewOnly` set to true, `lockedButtons` holds add, copy, edit and import, and all five buttons are disabled. Setting it to false enables those four and delete stays disabled. On a form where nobody touches the property, `viewOnly` is false at the end of `InitializeAction`, `ApplyViewOnly` is not called, and no `Enabled` value is written.

There are limits I accept. Row double-click goes to a handler on the action, and whether that opens a card for editing or only for reading is decided there; the handler can read `ViewOnly` if it needs to distinguish the two, so I leave the subscription alone. Likewise, if the action changes one of the five buttons itself while the state is on, the form does not fight it, and leaving the state enables whatever was collected on entry. `button3` and `button4`, which show the depreciation plan and the history, are not in the array, because their handlers are named for showing things.

A test should pin down four cases: the property set before binding, set after binding, set to true twice and then false, and turned on and off with one button disabled beforehand. It should also check that an untouched form keeps its buttons' initial `Enabled` values. The header comment describes what the form does, so I extend it with the new state. No existing member changes its name or type, so the action keeps compiling against the form as it does now.

@@ -1,7 +1,8 @@
 /*
  * Binds the fixed asset card list's grid, print controls and command buttons to fields. It then
  * maps grid double-click and nine button clicks to handlers on the action. Four of those buttons
- * are unnamed locals, and the five named ones are kept as fields.
+ * are unnamed locals, and the five named ones are kept as fields. ViewOnly disables those five
+ * together, for callers that show the list without letting cards be changed from its buttons.
  */
 using Galbenia.Windows.Controls;
 
@@ -42,6 +43,41 @@
 		    btnImport.Click += new System.EventHandler(action.doImport);
 		    button3.Click += new System.EventHandler(action.doShowDepPlan);
 		    button4.Click += new System.EventHandler(action.doShowHistory);
+		    editButtons = new Button[] { btnAddNew, btnCopy, btnEdit, btnDelete, btnImport };
+		    // ViewOnly may have been set before the buttons were bound.
+		    if (viewOnly)
+		    {
+		        ApplyViewOnly();
+		    }
+		}
+		#endregion
+
+		#region View Only Methods
+
+		// While true, the buttons that add, copy, edit, delete or import cards are disabled.
+		// It can be set before or after InitializeAction. Row double-click is not affected.
+		internal bool ViewOnly
+		{
+		    get { return viewOnly; }
+		    set
+		    {
+		        if (viewOnly == value) return;
+		        viewOnly = value;
+		        if (editButtons != null) ApplyViewOnly();
+		    }
+		}
+
+		private void ApplyViewOnly()
+		{
+		    // Only buttons that were enabled on entry are enabled again on exit.
+		    if (viewOnly)
+		    {
+		        lockedButtons = System.Array.FindAll(editButtons, delegate(Button b) { return b.Enabled; });
+		    }
+		    foreach (Button button in lockedButtons)
+		    {
+		        button.Enabled = !viewOnly;
+		    }
 		}
 		#endregion
 
@@ -56,6 +92,9 @@
 		internal Button btnEdit;
 		internal Button btnDelete;
 		internal Button btnImport;
+		private Button[] editButtons;
+		private Button[] lockedButtons;
+		private bool viewOnly;
 		#endregion
 	}
 }
